The default and book presets for module settings are spelled out twice, as two full lists of the same ten option objects plus a prefix. They are meant to differ only in page separation, cropping and the prefix, yet nothing but a comment says so. If a shared setting is changed or added in one list and missed in the other, the book module silently drifts from the default.

State the shared part once, so that each preset shows only what is special about it. Callers must get exactly the settings they get today from both presets.

CreateOptionModel and CreateBookOptionModel each return a new ModuleParameterModel through an object initializer with eleven assignments: ten nested option objects and Prefix. The default preset takes every option object from a CreateOptionModel factory and uses "PIC". The book preset takes Separate and Cropping from CreateBookOptionModel on their own types and uses "BK". For the remaining eight objects the two lists say the same thing, and the header comment states that the factories differ only in page separation, cropping and the prefix.

The weakness is that this relationship lives only in prose. Nothing in the code ties the two lists together, so whoever adds an eleventh option object, or points ImageEffect at another preset, has to remember to do it twice. A miss compiles cleanly. The nested option properties are references, so a forgotten assignment just leaves null in one preset, and that shows up far away from here. It also costs the reader something, because finding the three real differences means comparing two lists of eleven entries.

I want one place that fills the shared settings and two short public methods that supply the differences. A private static method, CreatePreset, takes a separate, a cropping and a prefix, and holds the only remaining object initializer. CreateOptionModel and CreateBookOptionModel each become a single call to it. I pass the arguments by name, so the call reads much like the initializer did, and the three things that make a preset what it is stand next to each other.

The obvious alternative is to have the book preset call CreateOptionModel and then overwrite Separate, Cropping and Prefix. It is shorter, but it builds a default SeparateOptionModel and CroppingOptionModel only to throw them away, and it assigns those three properties twice, so each raises its change twice. It also makes the book preset depend on the default one, so a later tweak meant only for the default would leak into books unless someone overwrote it again. With a shared builder neither preset is the parent of the other.

I also considered a single method with a flag for books. That would put a condition on each of the three differing values inside the builder, and a third preset would need another flag or an enum. Passing the finished option objects keeps the builder free of any knowledge of which presets exist. Moving the shared assignments into a constructor is worse still: a bare new ModuleParameterModel() leaves the nested objects null today, and filling them there would change what every other way of creating an instance yields.

Take the two calls as examples. Today CreateOptionModel() gives Prefix "PIC", with Separate and Cropping from their default factories. Under the new code it passes those same two results and "PIC" to CreatePreset, which assigns them unchanged, so the outcome is the same. CreateBookOptionModel() gives Prefix "BK" and the book variants of Separate and Cropping; it now hands exactly those over. In both cases Photo comes from PhotoOptionModel.CreateOptionModel() and Scan from ScanOptionModel.CreateOptionModel(), as before, and each call still creates fresh objects, so two presets never share an option instance.

One ordering detail does move. At present the ModuleParameterModel is constructed first and the Separate and Cropping factories run afterwards, inside the initializer. Once they are arguments, they run before the object exists. Separate is still created before Cropping, and both still come before Photo and the rest. This could matter only if one of those factories depended on a ModuleParameterModel having just been constructed, which is very unlikely for a method that takes no arguments. The assignments themselves keep their order, and nobody can be subscribed to the object while the initializer runs.

The public surface stays put. ApplicationConfig initialises BookModule from CreateBookOptionModel() and MeasureModule from CreateOptionModel(), and both signatures are untouched, so those initializers compile and behave as before. The new method is private, so it adds nothing that other code could come to rely on, and a private static method should not interest a serializer if these settings are stored.

The comments need some care. The header says the two factories fill ten objects, which should now say that they do so through a shared private builder. The note in CreateOptionModel about assignment order and the bool defaults describes the initializer, so it belongs with the initializer in CreatePreset, where it holds for both presets. The summary on CreateBookOptionModel still describes the result correctly and can stand.

A test worth having would call both factories and check that the prefixes are "PIC" and "BK", that all ten option objects are non-null in each, and that EdgeReplace is true while EdgeRestore is false. It should also check that Separate and Cropping in the book preset match what the book factories on their own types produce, since swapping a default factory for a book one is a mistake the compiler cannot catch here.

@@ -1,10 +1,11 @@
 /*
  * Holds one scanning module's settings as a bindable object; each setter stores its value and then
  * raises PropertyChanged through the ObservableObject base, even when the value is unchanged. Most
- * settings are nested option objects that stay null until assigned. The two static factories fill
- * ten of these objects and the file-name prefix. The factories differ only in the page-separation
- * and cropping presets and the prefix. The EdgeRestore and EdgeReplace setters call each other so
- * that, after any set, at most one of the pair is true.
+ * settings are nested option objects that stay null until assigned. The two public static factories
+ * fill ten of these objects and the file-name prefix through one private builder, and pass it only
+ * what differs between them: the page-separation and cropping presets and the prefix. The
+ * EdgeRestore and EdgeReplace setters call each other so that, after any set, at most one of the
+ * pair is true.
  */
 using GalaSoft.MvvmLight;
 using DorlanoScan.Core;
@@ -223,13 +224,37 @@
         /// <returns></returns>
         public static ModuleParameterModel CreateOptionModel()
         {
-            // Default preset. The object-initializer assignments run in order through the setters,
-            // each raising PropertyChanged on an object with no subscribers yet. The bools keep
-            // their field defaults: EdgeReplace true, all others false.
+            return CreatePreset(
+                separate: SeparateOptionModel.CreateOptionModel(),
+                cropping: CroppingOptionModel.CreateOptionModel(),
+                prefix: "PIC");
+        }
+
+        /// <summary>
+        /// Book preset: the same as CreateOptionModel, except that Separate and Cropping come from
+        /// the book variants of their factories and the prefix is BK instead of PIC.
+        /// </summary>
+        public static ModuleParameterModel CreateBookOptionModel()
+        {
+            return CreatePreset(
+                separate: SeparateOptionModel.CreateBookOptionModel(),
+                cropping: CroppingOptionModel.CreateBookOptionModel(),
+                prefix: "BK");
+        }
+
+        /// <summary>
+        /// Builds a preset from the three values that differ between presets. Every other option
+        /// object is the same for all of them and is filled only here.
+        /// </summary>
+        private static ModuleParameterModel CreatePreset(SeparateOptionModel separate, CroppingOptionModel cropping, string prefix)
+        {
+            // The object-initializer assignments run in order through the setters, each raising
+            // PropertyChanged on an object with no subscribers yet. The bools keep their field
+            // defaults: EdgeReplace true, all others false.
             return new ModuleParameterModel()
             {
-                Separate = SeparateOptionModel.CreateOptionModel(),
-                Cropping = CroppingOptionModel.CreateOptionModel(),
+                Separate = separate,
+                Cropping = cropping,
                 Photo = PhotoOptionModel.CreateOptionModel(),
                 Interval = IntervalOptionModel.CreateOptionModel(),
                 BarcodeScan = BarcodeScanOptionModel.CreateOptionModel(),
@@ -238,29 +263,7 @@
                 OutputFormat = OutputFormatOptionModel.CreateOptionModel(),
                 NameFormat = NameFormatOptionModel.CreateOptionModel(),
                 Scan = ScanOptionModel.CreateOptionModel(),
-                Prefix = "PIC",
-            };
-        }
-
-        /// <summary>
-        /// Book preset: the same as CreateOptionModel, except that Separate and Cropping come from
-        /// the book variants of their factories and the prefix is BK instead of PIC.
-        /// </summary>
-        public static ModuleParameterModel CreateBookOptionModel()
-        {
-            return new ModuleParameterModel()
-            {
-                Separate = SeparateOptionModel.CreateBookOptionModel(),
-                Cropping = CroppingOptionModel.CreateBookOptionModel(),
-                Photo = PhotoOptionModel.CreateOptionModel(),
-                Interval = IntervalOptionModel.CreateOptionModel(),
-                BarcodeScan = BarcodeScanOptionModel.CreateOptionModel(),
-                BarcodeFormat = BarcodeFormatOptionModel.CreateOptionModel(),
-                ImageEffect = ImageEffectOptionModel.CreateOptionModel(),
-                OutputFormat = OutputFormatOptionModel.CreateOptionModel(),
-                NameFormat = NameFormatOptionModel.CreateOptionModel(),
-                Scan = ScanOptionModel.CreateOptionModel(),
-                Prefix = "BK",
+                Prefix = prefix,
             };
         }
     }
